Loading XenDesktop folder statistics from a container should survive counter values that are not usable whole numbers. Today a single counter holding text such as "N/A", text with a fraction such as "12.5", or a number too large for an int makes the whole load throw, so the counters after it are never refreshed. A counter with no usable number should load as 0, just as a missing one does, and numeric text with a fraction should round the way a numeric value does. All other counters must still load, and values that load today must keep their results.

LoadFromXenDesktopContainer fills twenty-four integer properties, and each assignment passes the result of container.GetCounterValue straight to Convert.ToInt32. That is fine for null, which becomes 0, and for ordinary integers and doubles. It is not fine for anything Convert.ToInt32 refuses. The method's own summary admits one such case: a non-numeric string throws FormatException. Nothing in the method catches it.

The cost of that exception is larger than one bad counter. The assignments run in sequence, so the first refusal ends the method. Everything above it already has the new value, while everything below keeps whatever it had before, which is 0 on a fresh object or an older figure on a reused one. DeliveryGroupCount has already been set to 1 by then, so the object looks like a loaded delivery group although its numbers are a mix. One odd value near the top costs all the launch-attempt figures at the bottom.

Take a container whose xdFailedMachines value is the text "N/A" while every other counter is a plain integer. Under the present lines TotalDesktops through DesktopsUnregistered are assigned, then the FailedMachines line throws FormatException, and UserConnectionFailuresPerHour and all that follows is skipped. Under the new lines FailedMachines becomes 0 and the remaining assignments run normally, so the other twenty-three properties carry the container's values.

The second example concerns the rates. If CVADLaunchAttemptsFailureRate5min arrives as the double 12.5, it becomes 12 today and still does. If it arrives as the text "12.5", Convert.ToInt32 parses it as an integer and throws. Simply turning every refusal into 0 would report a failure rate of zero when the container plainly says twelve and a half, which is worse than useless on a dashboard. So I want text read as a double first and then rounded by the same Convert.ToInt32 call, giving 12 in a culture that uses the point as decimal separator.

The third kind of refusal is range. A double of NaN, or a number beyond what an int can hold, makes Convert.ToInt32 throw OverflowException. NaN is a plausible result for a ratio with nothing under it, though I only infer that and have not checked how the container computes XDFolderInUsePublishedRatio. Both cases should also come out as 0. I considered clamping large numbers to int.MaxValue, but a two-billion desktop count would poison any sum made from it, and NaN has no sensible end to clamp to.

Why 0 and not the previous value? The method assigns rather than adds, so that a second call replaces the first call's values. Keeping the old number for an unreadable counter would break that and show a stale figure as if it were current. Zero is also what a null counter already loads as, so "no usable number" gets one meaning. The price is that 0 can also be a genuine reading, and the integer properties have no room to tell the two apart; changing their type would disturb whoever reads them, so I accept that and say it in the comments for the rate and the ratio.

The conversion belongs in one private static helper, ReadXenDesktopCounter, which takes the container and the counter name. The alternative the code suggests is a try block around the whole method body, but that would keep precisely the fault I want gone: the first bad value would still cut off the rest, only silently. Handling each counter separately is what makes the others independent, and repeating that handling twenty-four times is out of the question. The counter names and their pairing with the properties stay as they are.

Inside the helper I hold the value as object, which accepts whatever GetCounterValue returns, and only strings take the extra step. For them I use double.TryParse rather than catching FormatException, because a container that reports text for many counters would otherwise raise an exception for each on every load. A failed parse gives 0.0. The range problem stays a catch of OverflowException around the final Convert.ToInt32, since it can come from a double, a long or a decimal, and one catch covers them all without a bounds test per type.

Parsing details matter for values that work today. Converting a string to int uses the current culture, so I pass CultureInfo.CurrentCulture explicitly, and that needs the System.Globalization import. NumberStyles.Float accepts everything the integer style accepts, plus a decimal point and an exponent, and every int is exact as a double, so "42" and " -7 " give what they give now. It refuses group separators, which I prefer: with them allowed, "12,5" would read as 125 in a culture that groups with commas. Such text loads as 0 instead.

I leave InvalidCastException alone. It arises when the value is of a type that has no numeric conversion at all, which points to a programming mistake rather than a poor reading, and hiding it would do nobody a favour. Negative numbers also pass through unchanged, because they convert today and nothing in these lines says they are wrong. The method keeps its signature, and the manager that creates a XenDesktopFolderStat from a folder record needs no change.

Several comments have to move with the behaviour. The method summary can no longer promise a FormatException, and it should state the treatment of text and range. The file header describes the copying of counter values and should mention the 0. The note on inUsePublishedRatio says that whatever the container reports is rounded, which stops being true for a value that cannot be rounded, and the failure-rate summary gains the warning that 0 may mean unreadable.

A test should load a container with one bad counter in the middle and check both that this property is 0 and that the properties after it are filled; the second check is the one that guards the real fault. It should load twice as well, first with 5 and then with "N/A", and expect 0 rather than 5. Beyond that I would pin "12.5" to 12 and "13.5" to 14 under a fixed culture, double.NaN and "2147483648" to 0, "2147483647" to itself, and null to 0 as before.

@@ -3,7 +3,8 @@
  * counters plus three percentage builders and one average builder. The folder constructor creates
  * the builders, while the machine constructor leaves them null, so only folder-built objects can
  * use LoadFromXenDesktopContainer or the two Build methods. LoadFromXenDesktopContainer copies a
- * container's counter values into the integer properties, overwriting earlier values, and appends
+ * container's counter values into the integer properties, overwriting earlier values and storing 0
+ * for any value that is not a usable number, and appends
  * one availability sample to deliveryGroupAvailabilityBuilder. The Build methods turn a builder's
  * current update request into a PerfData stamped with local time. The computer totals add the two
  * unmanaged counts to the base count and report every computer as online.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using CalnoRix.ZalriVio.Client.Records;
@@ -114,8 +116,8 @@
             private int publishedApplications;
 
             /// <summary>
-            /// Held as a whole number; whatever the container reports is rounded by Convert.ToInt32
-            /// when loaded.
+            /// Held as a whole number; a number within the int range is rounded by Convert.ToInt32
+            /// when loaded, and anything else is stored as 0.
             /// </summary>
             private int inUsePublishedRatio;
 
@@ -602,7 +604,7 @@
 
             /// <summary>
             /// The container's failure rate is stored as an integer, so any fractional part is
-            /// rounded away when loaded.
+            /// rounded away when loaded. A rate that cannot be read is also stored as 0.
             /// </summary>
             public int LaunchAttemptsFailureRate5Min
             {
@@ -690,8 +692,9 @@
             /// assigned, not added to, so a second call replaces the first call's values. The
             /// availability builder, by contrast, gains a new sample on every call. Convert.ToInt32
             /// turns a null counter value into 0 and rounds doubles to the nearest even integer on
-            /// ties, so 12.5 becomes 12 and 13.5 becomes 14. A non-numeric string throws
-            /// FormatException.
+            /// ties, so 12.5 becomes 12 and 13.5 becomes 14. Numeric text is rounded the same way.
+            /// Text that is not a number and values outside the int range load as 0, so one bad
+            /// counter does not keep the others from loading.
             /// </summary>
             internal void LoadFromXenDesktopContainer(paXDContainer container)
             {
@@ -704,39 +707,64 @@
                 // Always 1 after this call, however many times it runs, because the value is
                 // assigned rather than incremented.
                 DeliveryGroupCount = 1;
-                TotalDesktops = Convert.ToInt32(container.GetCounterValue("xdTotalDesktops"));
+                TotalDesktops = ReadXenDesktopCounter(container, "xdTotalDesktops");
                 // The session count comes from the FolderxdUserSessions counter, not from an
                 // xd-prefixed key like its neighbours.
-                XDUserSessions = Convert.ToInt32(container.GetCounterValue("FolderxdUserSessions"));
-                DesktopsInUse = Convert.ToInt32(container.GetCounterValue("xdDesktopsInUse"));
-                DesktopsAvailable = Convert.ToInt32(container.GetCounterValue("xdDesktopsAvailable"));
-                DesktopsDisconnected = Convert.ToInt32(container.GetCounterValue("xdDesktopsDisconnected"));
-                DesktopsNeverRegistered = Convert.ToInt32(container.GetCounterValue("xdDesktopsNeverRegistered"));
-                DesktopsPreparing = Convert.ToInt32(container.GetCounterValue("xdDesktopsPreparing"));
-                DesktopsUnregistered = Convert.ToInt32(container.GetCounterValue("xdDesktopsUnregistered"));
-                FailedMachines = Convert.ToInt32(container.GetCounterValue("xdFailedMachines"));
-                UserConnectionFailuresPerHour = Convert.ToInt32(container.GetCounterValue("xdUserConnectionFailuresPerHour"));
+                XDUserSessions = ReadXenDesktopCounter(container, "FolderxdUserSessions");
+                DesktopsInUse = ReadXenDesktopCounter(container, "xdDesktopsInUse");
+                DesktopsAvailable = ReadXenDesktopCounter(container, "xdDesktopsAvailable");
+                DesktopsDisconnected = ReadXenDesktopCounter(container, "xdDesktopsDisconnected");
+                DesktopsNeverRegistered = ReadXenDesktopCounter(container, "xdDesktopsNeverRegistered");
+                DesktopsPreparing = ReadXenDesktopCounter(container, "xdDesktopsPreparing");
+                DesktopsUnregistered = ReadXenDesktopCounter(container, "xdDesktopsUnregistered");
+                FailedMachines = ReadXenDesktopCounter(container, "xdFailedMachines");
+                UserConnectionFailuresPerHour = ReadXenDesktopCounter(container, "xdUserConnectionFailuresPerHour");
                 // The container's key names differ from the property names here, so these mappings
                 // must be kept in step by hand when either side changes.
-                PublishedApplicationInstance = Convert.ToInt32(container.GetCounterValue("XDFolderPublishedInstancesInUse"));
-                PublishedDesktopInstances = Convert.ToInt32(container.GetCounterValue("XDFolderDesktopInstancesInUse"));
-                PublishedApplicationInUse = Convert.ToInt32(container.GetCounterValue("XDFolderPublishedAppsInUse"));
-                PublishedApplications = Convert.ToInt32(container.GetCounterValue("xdPublishedApplications"));
-                InUsePublishedRatio = Convert.ToInt32(container.GetCounterValue("XDFolderInUsePublishedRatio"));
+                PublishedApplicationInstance = ReadXenDesktopCounter(container, "XDFolderPublishedInstancesInUse");
+                PublishedDesktopInstances = ReadXenDesktopCounter(container, "XDFolderDesktopInstancesInUse");
+                PublishedApplicationInUse = ReadXenDesktopCounter(container, "XDFolderPublishedAppsInUse");
+                PublishedApplications = ReadXenDesktopCounter(container, "xdPublishedApplications");
+                InUsePublishedRatio = ReadXenDesktopCounter(container, "XDFolderInUsePublishedRatio");
                 // The CVAD counters from here down fill the connection and launch-attempt
                 // properties: successes, failures, totals and failure rates, each for 5- and
                 // 15-minute windows where present.
-                ConnectionFailures15Min = Convert.ToInt32(container.GetCounterValue("CVADConnectionFailures15min"));
-                SuccessfulLaunchAttempts5Min = Convert.ToInt32(container.GetCounterValue("CVADSuccessfulLaunchAttempts5min"));
-                SuccessfulLaunchAttempts15Min = Convert.ToInt32(container.GetCounterValue("CVADSuccessfulLaunchAttempts15min"));
-                FailedLaunchAttempts5Min = Convert.ToInt32(container.GetCounterValue("CVADFailedLaunchAttempts5min"));
-                FailedLaunchAttempts15Min = Convert.ToInt32(container.GetCounterValue("CVADFailedLaunchAttempts15min"));
-                LaunchAttempts5Min = Convert.ToInt32(container.GetCounterValue("CVADLaunchAttempts5min"));
-                LaunchAttempts15Min = Convert.ToInt32(container.GetCounterValue("CVADLaunchAttempts15min"));
+                ConnectionFailures15Min = ReadXenDesktopCounter(container, "CVADConnectionFailures15min");
+                SuccessfulLaunchAttempts5Min = ReadXenDesktopCounter(container, "CVADSuccessfulLaunchAttempts5min");
+                SuccessfulLaunchAttempts15Min = ReadXenDesktopCounter(container, "CVADSuccessfulLaunchAttempts15min");
+                FailedLaunchAttempts5Min = ReadXenDesktopCounter(container, "CVADFailedLaunchAttempts5min");
+                FailedLaunchAttempts15Min = ReadXenDesktopCounter(container, "CVADFailedLaunchAttempts15min");
+                LaunchAttempts5Min = ReadXenDesktopCounter(container, "CVADLaunchAttempts5min");
+                LaunchAttempts15Min = ReadXenDesktopCounter(container, "CVADLaunchAttempts15min");
                 // Failure rates become integers through Convert.ToInt32, so a reported 12.5
                 // becomes 12 and 13.5 becomes 14.
-                LaunchAttemptsFailureRate5Min = Convert.ToInt32(container.GetCounterValue("CVADLaunchAttemptsFailureRate5min"));
-                LaunchAttemptsFailureRate15Min = Convert.ToInt32(container.GetCounterValue("CVADLaunchAttemptsFailureRate15min"));
+                LaunchAttemptsFailureRate5Min = ReadXenDesktopCounter(container, "CVADLaunchAttemptsFailureRate5min");
+                LaunchAttemptsFailureRate15Min = ReadXenDesktopCounter(container, "CVADLaunchAttemptsFailureRate15min");
+            }
+
+            /// <summary>
+            /// Reads one counter as a whole number. Text is parsed as a double first, because
+            /// integer parsing rejects a fraction such as 12.5. A value without a usable number
+            /// gives 0, the same as a null one.
+            /// </summary>
+            private static int ReadXenDesktopCounter(paXDContainer container, string counterName)
+            {
+                object value = container.GetCounterValue(counterName);
+                string text = value as string;
+                if (text != null)
+                {
+                    double number;
+                    value = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ? number : 0.0;
+                }
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (OverflowException)
+                {
+                    // NaN and numbers outside the int range end up here.
+                    return 0;
+                }
             }
         }
     }
